The converter knows 51 command names for V10 and V9, and seven of them, from CPassFilterCmd to CClearFilter, concern filters. Nothing in the command tables marks those seven, so code that needs to treat filter commands differently has to keep its own copy of the names, which can drift from the registered keys. Callers should be able to ask the converter whether a command name is a filter command, without first preparing or loading anything. The match should be exact, with null and unknown names answered as no. Existing table entries, and their order, must stay as they are.

Both tables are filled one entry at a time, and each entry pairs a command instance with the payload-type value of the same name. The seven filter commands sit together in each list, from CPassFilterCmd through CClearFilter, and a comment in the V10 method already treats them as a group. That grouping exists only as a comment and a run of neighbouring lines. An entry itself carries an object and an enum value, and neither says that the command is about filters.

The need follows from that. Code holding a command name and wanting to handle filters separately has nothing to ask. It would have to repeat the seven strings, and the compiler would not notice if one of those copies were spelled differently from the registered key. The key text is already written twice for each filter command, once in the V10 list and once in the V9 list, so a private copy elsewhere would be at least a third spelling to keep in step.

I want the answer to live beside the registrations, since this is where the names are decided. A public static method taking the command name and returning a bool is enough. Both lists use the same seven filter names, so a single answer serves V10 and V9, and the caller does not have to say which protocol it is working with.

The first alternative is to look for the text "Filter" inside the name. It happens to be right for all seven names, but it judges spelling rather than membership. A name such as "CFilterBank", which is not among the filter entries here, would be accepted, and a later filter command without that word would be missed. An explicit list costs a few lines and says exactly what it means.

The second alternative is to put a category into the table entries, as a third slot in the tuple. That changes the type of both tables, and the code that reads them is probably spread over other parts of the class, so it would all have to follow. It would also touch every one of the 51 entries in each list to serve seven of them. That is far too much disturbance for a yes-or-no question.

I also decide against recording the filter names while the tables are being filled. The answer would then depend on whether the fill has already run, and a question asked too early would quietly get false. The method reads neither table, so it gives the same answer at any moment, and it needs no converter instance. It has no mutable state either, so concurrent callers cannot disturb one another.

A separate list of seven literals inside the new method would bring back the drift I am trying to avoid. Instead I give each filter key a private string constant and use it in three places: the V10 entry, the V9 entry and the switch behind the question. The text of each key is then written as code only once. Mistyping a constant's name stops the build, whereas a mistyped literal is accepted. Because the switch needs distinct labels, two constants accidentally given the same text would also fail to compile. What remains a matter of care is that each constant's value matches its class and enum member, and the comment above the constants says so.

Take "CPeqFilterCmd". Under the present lines it is a literal key in both lists, and its entry yields a CPeqFilterCmd object and the matching enum value, with nothing that says filter. Under the new lines the constant PeqFilterCommandName holds that same text, so both entries sit under the same key with the same contents, and IsFilterCommand("CPeqFilterCmd") returns true. For "CStackDateTimeCmd", which is registered directly after the filter group in the V10 list, the switch reaches its default and returns false.

The edges follow from a switch on a string. The comparison is exact and case-sensitive, so "cpeqfiltercmd" is not a filter command, which fits keys that are spelled exactly like the class names. Null and the empty string fall through to the default and give false without an exception. False therefore means only that the name is not one of the seven. It does not tell a registered command of another kind from a name nobody knows, and I want the documentation of the method to make that plain.

CClearFilter deserves a deliberate decision, since it is the one name in the group without the Cmd ending and it does not name a particular filter shape. I count it in, because the existing comment already places it in the run of seven and its name ties it to filters. Leaving it out would make the answer disagree with the grouping the lists already show.

For existing callers nothing changes. The keys have the same values, the seven entries keep their order and the same new expressions, and the constants are private. Code elsewhere in the program that creates a FileConverter without arguments still compiles as it does now, since no constructor or existing signature is touched. Some comments do need attention: the opening one speaks of the two methods as if there were no others, and the V10 filter comment says another filter type needs just one line per method. It will also need a constant and a case, and the closing V10 note on adding a command should mention that too.

A test should pin down that each of the seven names gives true, and that a neighbour such as "CFileContainer" or "CStackDateTimeCmd" gives false. It should also cover null, the empty string, a name in the wrong case and an invented name containing "Filter". Calling the method before any converter is created would fix the promise that no preparation is needed. Where the tables can be reached from a test, it is worth checking that all seven keys are still present in both, each with a payload-type value whose name equals the key.

@@ -4,8 +4,10 @@
  * pair. The pair holds a new instance of the command class, stored as object, and the payload-type
  * enum value of the same name from that protocol's Constants. Both tables receive the same 51
  * names in the same order, and on every line the key string, the class name and the enum member
- * are spelled alike. The two methods take no input and return nothing; their only effect is the
- * entries they add to _V10CommandInformation and _V9CommandInformation.
+ * are spelled alike. The two Init methods take no input and return nothing; their only effect is
+ * the entries they add to _V10CommandInformation and _V9CommandInformation. The keys of the seven
+ * filter commands are constants, shared by both tables and by IsFilterCommand, which tells a
+ * caller whether a command name is one of them without reading either table.
  */
 using System;
 using System.IO.Compression;
@@ -22,6 +24,17 @@
 
 namespace FileUpConvert {
     public partial class FileConverter {
+
+        // Keys of the seven filter commands. Both tables are filled with these constants and
+        // IsFilterCommand compares against them, so the text of a filter key is set only here.
+        // Each value must stay spelled like the class and the enum member it is registered with.
+        private const string PassFilterCommandName = "CPassFilterCmd";
+        private const string ShelvingFilterCommandName = "CShelvingFilterCmd";
+        private const string PeqFilterCommandName = "CPeqFilterCmd";
+        private const string HornFilterCommandName = "CHornFilterCmd";
+        private const string CrossoverFilterCommandName = "CCrossoverFilterCmd";
+        private const string NotchFilterCommandName = "CNotchFilterCmd";
+        private const string ClearFilterCommandName = "CClearFilter";
 
         /// <summary>
         /// Adds the 51 V10 entries to _V10CommandInformation. Because of the Constants alias, every
@@ -77,16 +90,17 @@
             // compared line by line when a command is added or removed.
             _V10CommandInformation.Add("CFileContainer", new Tuple<object, Constants.EPayloadType>(new RmrProtocol_V10.CFileContainer(), Constants.EPayloadType.CFileContainer));
             // The seven entries from CPassFilterCmd through CClearFilter run in the same sequence
-            // here and in the V9 list. Each has its own class and enum member, so another filter
-            // type needs one new line in each method whose protocol defines that class and enum
-            // member.
-            _V10CommandInformation.Add("CPassFilterCmd", new Tuple<object, Constants.EPayloadType>(new RmrProtocol_V10.CPassFilterCmd(), Constants.EPayloadType.CPassFilterCmd));
-            _V10CommandInformation.Add("CShelvingFilterCmd", new Tuple<object, Constants.EPayloadType>(new RmrProtocol_V10.CShelvingFilterCmd(), Constants.EPayloadType.CShelvingFilterCmd));
-            _V10CommandInformation.Add("CPeqFilterCmd", new Tuple<object, Constants.EPayloadType>(new RmrProtocol_V10.CPeqFilterCmd(), Constants.EPayloadType.CPeqFilterCmd));
-            _V10CommandInformation.Add("CHornFilterCmd", new Tuple<object, Constants.EPayloadType>(new RmrProtocol_V10.CHornFilterCmd(), Constants.EPayloadType.CHornFilterCmd));
-            _V10CommandInformation.Add("CCrossoverFilterCmd", new Tuple<object, Constants.EPayloadType>(new RmrProtocol_V10.CCrossoverFilterCmd(), Constants.EPayloadType.CCrossoverFilterCmd));
-            _V10CommandInformation.Add("CNotchFilterCmd", new Tuple<object, Constants.EPayloadType>(new RmrProtocol_V10.CNotchFilterCmd(), Constants.EPayloadType.CNotchFilterCmd));
-            _V10CommandInformation.Add("CClearFilter", new Tuple<object, Constants.EPayloadType>(new RmrProtocol_V10.CClearFilter(), Constants.EPayloadType.CClearFilter));
+            // here and in the V9 list, under the key constants declared at the top of the class.
+            // Each has its own class and enum member, so another filter type needs a key constant,
+            // a case in IsFilterCommand, and one new line in each method whose protocol defines
+            // that class and enum member.
+            _V10CommandInformation.Add(PassFilterCommandName, new Tuple<object, Constants.EPayloadType>(new RmrProtocol_V10.CPassFilterCmd(), Constants.EPayloadType.CPassFilterCmd));
+            _V10CommandInformation.Add(ShelvingFilterCommandName, new Tuple<object, Constants.EPayloadType>(new RmrProtocol_V10.CShelvingFilterCmd(), Constants.EPayloadType.CShelvingFilterCmd));
+            _V10CommandInformation.Add(PeqFilterCommandName, new Tuple<object, Constants.EPayloadType>(new RmrProtocol_V10.CPeqFilterCmd(), Constants.EPayloadType.CPeqFilterCmd));
+            _V10CommandInformation.Add(HornFilterCommandName, new Tuple<object, Constants.EPayloadType>(new RmrProtocol_V10.CHornFilterCmd(), Constants.EPayloadType.CHornFilterCmd));
+            _V10CommandInformation.Add(CrossoverFilterCommandName, new Tuple<object, Constants.EPayloadType>(new RmrProtocol_V10.CCrossoverFilterCmd(), Constants.EPayloadType.CCrossoverFilterCmd));
+            _V10CommandInformation.Add(NotchFilterCommandName, new Tuple<object, Constants.EPayloadType>(new RmrProtocol_V10.CNotchFilterCmd(), Constants.EPayloadType.CNotchFilterCmd));
+            _V10CommandInformation.Add(ClearFilterCommandName, new Tuple<object, Constants.EPayloadType>(new RmrProtocol_V10.CClearFilter(), Constants.EPayloadType.CClearFilter));
             _V10CommandInformation.Add("CStackDateTimeCmd", new Tuple<object, Constants.EPayloadType>(new RmrProtocol_V10.CStackDateTimeCmd(), Constants.EPayloadType.CStackDateTimeCmd));
             _V10CommandInformation.Add("CAudioPresenceCmd", new Tuple<object, Constants.EPayloadType>(new RmrProtocol_V10.CAudioPresenceCmd(), Constants.EPayloadType.CAudioPresenceCmd));
             _V10CommandInformation.Add("CGatePresenceCmd", new Tuple<object, Constants.EPayloadType>(new RmrProtocol_V10.CGatePresenceCmd(), Constants.EPayloadType.CGatePresenceCmd));
@@ -111,7 +125,8 @@
             // CMacroDelaySec is the last of the 51 V10 entries and matches the last V9 entry. To
             // add a V10 command, the class and the EPayloadType member named on the new line must
             // both exist in RmrProtocol_V10 or the line will not compile. The key string is free
-            // text and must be kept matching by hand.
+            // text and must be kept matching by hand. A filter command also needs a key constant
+            // and a case in IsFilterCommand.
             _V10CommandInformation.Add("CMacroDelaySec", new Tuple<object, Constants.EPayloadType>(new RmrProtocol_V10.CMacroDelaySec(), Constants.EPayloadType.CMacroDelaySec));
         }
 
@@ -163,13 +178,15 @@
             // would compile here too. Only the WelsaTro prefix on each new expression keeps this
             // table to WelsaTro classes, while the tuple's declared enum type keeps Item2 to
             // WelsaTro values.
-            _V9CommandInformation.Add("CPassFilterCmd", new Tuple<object, WelsaTro.Constants.EPayloadType>(new WelsaTro.CPassFilterCmd(), WelsaTro.Constants.EPayloadType.CPassFilterCmd));
-            _V9CommandInformation.Add("CShelvingFilterCmd", new Tuple<object, WelsaTro.Constants.EPayloadType>(new WelsaTro.CShelvingFilterCmd(), WelsaTro.Constants.EPayloadType.CShelvingFilterCmd));
-            _V9CommandInformation.Add("CPeqFilterCmd", new Tuple<object, WelsaTro.Constants.EPayloadType>(new WelsaTro.CPeqFilterCmd(), WelsaTro.Constants.EPayloadType.CPeqFilterCmd));
-            _V9CommandInformation.Add("CHornFilterCmd", new Tuple<object, WelsaTro.Constants.EPayloadType>(new WelsaTro.CHornFilterCmd(), WelsaTro.Constants.EPayloadType.CHornFilterCmd));
-            _V9CommandInformation.Add("CCrossoverFilterCmd", new Tuple<object, WelsaTro.Constants.EPayloadType>(new WelsaTro.CCrossoverFilterCmd(), WelsaTro.Constants.EPayloadType.CCrossoverFilterCmd));
-            _V9CommandInformation.Add("CNotchFilterCmd", new Tuple<object, WelsaTro.Constants.EPayloadType>(new WelsaTro.CNotchFilterCmd(), WelsaTro.Constants.EPayloadType.CNotchFilterCmd));
-            _V9CommandInformation.Add("CClearFilter", new Tuple<object, WelsaTro.Constants.EPayloadType>(new WelsaTro.CClearFilter(), WelsaTro.Constants.EPayloadType.CClearFilter));
+            // The seven filter keys are the same constants that the V10 list uses, so a filter
+            // command has one spelling in both tables.
+            _V9CommandInformation.Add(PassFilterCommandName, new Tuple<object, WelsaTro.Constants.EPayloadType>(new WelsaTro.CPassFilterCmd(), WelsaTro.Constants.EPayloadType.CPassFilterCmd));
+            _V9CommandInformation.Add(ShelvingFilterCommandName, new Tuple<object, WelsaTro.Constants.EPayloadType>(new WelsaTro.CShelvingFilterCmd(), WelsaTro.Constants.EPayloadType.CShelvingFilterCmd));
+            _V9CommandInformation.Add(PeqFilterCommandName, new Tuple<object, WelsaTro.Constants.EPayloadType>(new WelsaTro.CPeqFilterCmd(), WelsaTro.Constants.EPayloadType.CPeqFilterCmd));
+            _V9CommandInformation.Add(HornFilterCommandName, new Tuple<object, WelsaTro.Constants.EPayloadType>(new WelsaTro.CHornFilterCmd(), WelsaTro.Constants.EPayloadType.CHornFilterCmd));
+            _V9CommandInformation.Add(CrossoverFilterCommandName, new Tuple<object, WelsaTro.Constants.EPayloadType>(new WelsaTro.CCrossoverFilterCmd(), WelsaTro.Constants.EPayloadType.CCrossoverFilterCmd));
+            _V9CommandInformation.Add(NotchFilterCommandName, new Tuple<object, WelsaTro.Constants.EPayloadType>(new WelsaTro.CNotchFilterCmd(), WelsaTro.Constants.EPayloadType.CNotchFilterCmd));
+            _V9CommandInformation.Add(ClearFilterCommandName, new Tuple<object, WelsaTro.Constants.EPayloadType>(new WelsaTro.CClearFilter(), WelsaTro.Constants.EPayloadType.CClearFilter));
             _V9CommandInformation.Add("CStackDateTimeCmd", new Tuple<object, WelsaTro.Constants.EPayloadType>(new WelsaTro.CStackDateTimeCmd(), WelsaTro.Constants.EPayloadType.CStackDateTimeCmd));
             _V9CommandInformation.Add("CAudioPresenceCmd", new Tuple<object, WelsaTro.Constants.EPayloadType>(new WelsaTro.CAudioPresenceCmd(), WelsaTro.Constants.EPayloadType.CAudioPresenceCmd));
             _V9CommandInformation.Add("CGatePresenceCmd", new Tuple<object, WelsaTro.Constants.EPayloadType>(new WelsaTro.CGatePresenceCmd(), WelsaTro.Constants.EPayloadType.CGatePresenceCmd));
@@ -195,5 +212,30 @@
             // from these methods.
             _V9CommandInformation.Add("CMacroDelaySec", new Tuple<object, WelsaTro.Constants.EPayloadType>(new WelsaTro.CMacroDelaySec(), WelsaTro.Constants.EPayloadType.CMacroDelaySec));
         }
+
+        /// <summary>
+        /// Tells whether a command name is one of the seven filter commands, CPassFilterCmd
+        /// through CClearFilter. The names are the same for V10 and V9, so one answer serves both.
+        /// Neither table is read, so the method can be called before they are filled. False does
+        /// not say whether the name is a registered command of another kind or an unknown one.
+        /// </summary>
+        /// <param name="commandName">Command name, spelled exactly as in the tables.</param>
+        /// <returns>True for a filter command, false for any other text and for null.</returns>
+        public static bool IsFilterCommand(string commandName)
+        {
+            switch (commandName)
+            {
+                case PassFilterCommandName:
+                case ShelvingFilterCommandName:
+                case PeqFilterCommandName:
+                case HornFilterCommandName:
+                case CrossoverFilterCommandName:
+                case NotchFilterCommandName:
+                case ClearFilterCommandName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
